The flight-data tests only check refusals when setting a flight, so nothing shows that two known airports are actually accepted, or that a flight can be set after an unknown code is corrected. Distance is checked only for short hops and one transatlantic route, never across the antimeridian or over a pole, where a careless formula goes the long way round. The wind-corrected heading is checked in one direction past north only, and not for headings past 180 degrees, which FSUIPC sends as negative numbers. It is also never checked that a heading stays unchanged when there is no crosswind. These gaps should be covered.

Today the view-model tests around `setFlight` come as one theory, `setFlight_refuses_an_unknown_airport`. It sets `preDep` and `preArr`, calls `setFlight()`, and asserts that `Item1` is false, that the message names the bad code, that `isFlightSet` is false and that `dep` is null. That pins down the refusal path well. Nothing, though, shows the other side: two codes that are both in the airport list give `Item1` true, set `isFlightSet` and fill in `dep`. A regression that made `setFlight` refuse everything would pass every existing assertion.

I want two positive facts. The first sets `preDep` to "egll" in lower case and `preArr` to "KJFK". It expects `Item1` true, `isFlightSet` true and `dep` not null. Lower case for the departure is safe, because the first lookup theory already expects "kjfk" to match. The second covers recovery. It starts with "EGLL" to "QQQQ", checks that `setFlight()` refuses, then sets `preArr` to "KJFK" and expects the same three positive results. This pins down that a refusal leaves nothing stale behind that blocks a later, valid attempt. I deliberately do not assert anything about `Item2` on success, because no line of this file says what the message is in that case. Inventing a text would be a guess, not a check.

There is one practical hazard. `newViewModel` stops `updateTimer` because each tick ends in the chatbot, which needs WPF. Setting a flight probably starts that timer again, since that is the natural moment to begin tracking. So both new facts call `vm.updateTimer.Stop()` right after `setFlight()` and before any assert. Then a failing assert cannot leave a running timer behind either. Stopping a timer that is already stopped is harmless, so this costs nothing if my guess about restarting is wrong.

Next is `getDistance`. The existing fact checks one degree of latitude (60.04 nm to two places), a zero distance, and Heathrow to JFK at 2991. All three are in ranges where even a naive formula behaves. The cases that expose a bad great-circle implementation are the antimeridian and the pole. From (0, 179) to (0, −179) the longitudes differ by 358, but the points are 2 degrees apart. From (89, 0) to (89, 180) the short way runs over the pole, also 2 degrees. A haversine formula gets both right: for the antimeridian, sin²(−179°) equals sin²(1°), and for the pole the term becomes cos²89° · sin²90°, which is sin²1°, giving 2 degrees. The spherical law of cosines agrees. A flat-earth or unwrapped-longitude shortcut would give thousands of miles instead.

I express these as a theory with the expected value at one decimal place. The existing case pins one degree only to 60.04 at two places, which leaves the true value anywhere from 60.035 to 60.045. Two degrees is then somewhere between 120.07 and 120.09, and all of those round to 120.1 at one place. Asserting 120.08 at two places could fail on a radius that the existing test already accepts. I also add a degree of longitude at the equator, expected as 60.0. It should match a degree of latitude, and it guards against code that scales longitude wrongly. Each case is asserted both ways round, because distance must be symmetric. That costs one line and catches a formula that mixes up which latitude goes with which cosine.

Under the present lines none of these inputs is exercised. Under the new lines, getDistance(0, 179, 0, −179) must come out at 120.1, and so must getDistance(0, −179, 0, 179).

The largest part concerns the FSUIPC heading. Today there is a single fact. It builds a getter, sets four private offsets by reflection through `setOffset`, marks `FSUIPCConnection.IsOpen` true, reads inside a try and closes in finally, then asserts that the heading lies in 350–351. The case is heading 2 degrees, 100 kt, wind 20 kt from 90 degrees (16384), and the correction of about 11.5 degrees goes backwards past north. Only the downward wrap is covered.

The mirror case matters more than it looks, because of how the raw heading arrives. The heading offset is an `Offset<int>`: the existing cast to `int` must match the field's type exactly, or the cast in `setOffset` throws. The heading is a fraction of 2³². Any heading past 180 degrees is therefore beyond int.MaxValue and shows up as a negative int. A heading of 358 degrees reaches the getter as −23860929. That is exactly (int)(−2 / 360 · 2³²), so giving the heading as −2 degrees reproduces what a real simulator sends. In the same way, a wind from 270 degrees is 49152 sixty-five-thousand-five-hundred-and-thirty-sixths of a turn, which is past short.MaxValue, so in the `short` wind-direction offset it is −16384.

Reflected about north, the existing case becomes heading 358 with wind from 270. Whatever the getter's sign convention, that mirror image must give 360 minus the old result, so about 9.5, which I bound as 9–10. If the getter treats the negative raw heading as −2 degrees, −2 plus about 11.5 lands at about 9.5 with no wrap needed. If it reinterprets the raw value as unsigned, 358 plus 11.5 is about 369.5, which must wrap to the same 9.5. Either way the assertion holds only if the getter really keeps the result in 0–360. That is exactly what the test name promises.

To avoid copying the reflection and open/close plumbing three times, I pull it into a private helper beside `setOffset`. The helper takes the heading in degrees, the IAS in knots, and the wind as a speed and a raw direction. It does the offset setting, sets `IsOpen`, reads in a try and closes in finally, just as the current fact does. It returns the whole `flightDataModel` rather than the heading. No line of this file says whether `heading` is an int or a double, and returning the model lets each test pass it to `Assert.InRange` the way the existing fact does.

The existing fact then becomes a theory under the same name. The first row reproduces today's inputs exactly, with the same 350–351 range, so no check is loosened. The bounds are int parameters. `InRange` then infers its type from `data.heading` whether that is int or double, as the existing literal bounds do. The wind direction is passed as an int and cast to short inside the test. This file already relies on xUnit's int-to-double conversion in its theories, but it never relies on int-to-short. The heading itself is a double parameter, like the other theories' doubles.

I also want a theory showing that no crosswind means no correction. It has two rows, both at heading 2 and 100 kt. In one the wind speed is 0. In the other a 20 kt wind blows from 2 degrees, which is a raw 364, straight along the heading. In both the crosswind component is zero whatever the formula's convention, because the wind speed is 0 or its sine term is sin(0) or sin(180°). So the heading must stay near 2, bounded 1–3. That range also survives truncation if `heading` is an int, since 1.99999996 truncates to 1. This case catches a getter that applies a fixed correction, or that uses cosine where it needs sine. The existing single case could not tell those apart.

I leave some edge cases alone. A due-south heading of 180 degrees would overflow the `(int)` conversion of a double, and the result of that is not defined, so it makes a poor test input. An IAS of zero would make the correction divide by zero. Nothing in this file shows how the getter is meant to treat that, so pinning a behaviour would be inventing one. Finally, the header comment describes the test file's contents. It currently says "one of them" sets IsOpen and the offsets. It also says nothing about accepted flights or antimeridian and pole distances. I rewrite it to match, keeping its closing remark about shared state being put back in finally blocks, which the new helper honours.

@@ -1,11 +1,13 @@
 /*
- * Tests flightDataViewModel and FSUIPCDataGetter. Airport lookups and flight checks read an
- * airports.csv that newViewModel copies to the fixed path first; newViewModel also stops the
- * update timer. Other tests cover great-circle distance, the share of the flight flown, minutes to
- * go and the getter chosen by Settings.Default.ConnectionType. The FSUIPC tests run against the
- * stub connection, which never finds a simulator; one of them sets the stub's IsOpen and private
- * offsets by reflection to test the wind-corrected heading. Shared state, namely Settings.Default
- * and the connection, is put back in finally blocks.
+ * Tests flightDataViewModel and FSUIPCDataGetter. Airport lookups and flight checks, both refused
+ * and accepted, read an airports.csv that newViewModel copies to the fixed path first; newViewModel
+ * also stops the update timer, and tests that set a flight stop it again. Other tests cover
+ * great-circle distance, including routes across the antimeridian and over a pole, the share of
+ * the flight flown, minutes to go and the getter chosen by Settings.Default.ConnectionType. The
+ * FSUIPC tests run against the stub connection, which never finds a simulator; the heading tests
+ * set the stub's IsOpen and private offsets by reflection to test the wind-corrected heading past
+ * north in both directions and with no crosswind. Shared state, namely Settings.Default and the
+ * connection, is put back in finally blocks.
  */
 using System;
 using System.IO;
@@ -83,6 +85,38 @@
         }
 
         [Fact]
+        public void setFlight_accepts_two_known_airports()
+        {
+            var vm = newViewModel();
+            // The departure is given in lower case, which the lookup already accepts.
+            vm.preDep = "egll";
+            vm.preArr = "KJFK";
+            var result = vm.setFlight();
+            // Setting a flight may start the update timer again, and its ticks need WPF.
+            vm.updateTimer.Stop();
+            // Unlike the refusals above, the flight is set and dep is filled in.
+            Assert.True(result.Item1);
+            Assert.True(vm.isFlightSet);
+            Assert.NotNull(vm.dep);
+        }
+
+        [Fact]
+        public void setFlight_succeeds_once_the_unknown_code_is_corrected()
+        {
+            var vm = newViewModel();
+            vm.preDep = "EGLL";
+            vm.preArr = "QQQQ";
+            Assert.False(vm.setFlight().Item1);
+            // A refusal must leave nothing behind that blocks a later, valid flight.
+            vm.preArr = "KJFK";
+            var result = vm.setFlight();
+            vm.updateTimer.Stop();
+            Assert.True(result.Item1);
+            Assert.True(vm.isFlightSet);
+            Assert.NotNull(vm.dep);
+        }
+
+        [Fact]
         public void getDistance_gives_great_circle_nautical_miles()
         {
             // One degree of latitude is expected to give 60.04 nm, which implies an earth radius
@@ -91,6 +125,21 @@
             Assert.Equal(60.04, flightDataViewModel.getDistance(0, 0, 1, 0), 2);
             Assert.Equal(0, flightDataViewModel.getDistance(51.47, -0.46, 51.47, -0.46));
             Assert.Equal(2991, flightDataViewModel.getDistance(51.4706, -0.461941, 40.639801, -73.7789), 0);
+        }
+
+        [Theory]
+        [InlineData(0, 179, 0, -179, 120.1)]
+        [InlineData(89, 0, 89, 180, 120.1)]
+        [InlineData(0, 0, 0, 1, 60.0)]
+        public void getDistance_takes_the_short_way_across_the_antimeridian_and_the_pole(double lat1, double lon1, double lat2, double lon2, double expected)
+        {
+            // The first two pairs are 2 degrees apart, one across the antimeridian and one over
+            // the pole, not 358 or 180 degrees of longitude apart. A degree of longitude at the
+            // equator matches a degree of latitude. One decimal place, because one degree is only
+            // pinned to 60.04 above, so two degrees may fall anywhere from 120.07 to 120.09.
+            Assert.Equal(expected, flightDataViewModel.getDistance(lat1, lon1, lat2, lon2), 1);
+            // Swapping the ends gives the same distance.
+            Assert.Equal(expected, flightDataViewModel.getDistance(lat2, lon2, lat1, lon1), 1);
         }
 
         [Theory]
@@ -164,30 +213,55 @@
             ((Offset<T>)typeof(FSUIPCDataGetter).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(getter)).Value = value;
         }
 
-        [Fact]
-        public void FSUIPC_heading_corrected_for_wind_past_north_wraps_into_0_to_360()
+        /// <summary>
+        /// Reads flight data from a new getter whose heading is given in degrees, IAS in knots and
+        /// wind as knots and a direction in 65536ths of a turn. The stand-in never finds a
+        /// simulator, so its connection is marked open for the read and closed in finally, so that
+        /// the IsOpen set here does not carry into other tests if the read throws.
+        /// </summary>
+        private static flightDataModel readWithWind(double headingDegrees, int iasKnots, short windKnots, short windDirection)
         {
             var getter = new FSUIPCDataGetter();
-            // Heading 2 degrees at 100 kt, wind 20 kt from 90 degrees: the correction of about
-            // 11.5 degrees goes past north.
-            setOffset(getter, "headingOffset", (int)(2 / 360d * 65536 * 65536));
-            setOffset(getter, "iasOffset", 100 * 128);
-            setOffset(getter, "windSpdOffset", (short)20);
-            setOffset(getter, "windDirOffset", (short)16384);
-            // The stand-in never finds a simulator, so its connection is marked open here.
+            setOffset(getter, "headingOffset", (int)(headingDegrees / 360d * 65536 * 65536));
+            setOffset(getter, "iasOffset", iasKnots * 128);
+            setOffset(getter, "windSpdOffset", windKnots);
+            setOffset(getter, "windDirOffset", windDirection);
             typeof(FSUIPCConnection).GetProperty("IsOpen").SetValue(null, true);
-            flightDataModel data;
             try
             {
-                data = getter.getFlightData();
+                return getter.getFlightData();
             }
             finally
             {
-                // Closes in finally so the IsOpen set above does not carry into other tests if the
-                // read throws.
                 getter.closeConnection();
             }
-            Assert.InRange(data.heading, 350, 351);
+        }
+
+        [Theory]
+        [InlineData(2, 16384, 350, 351)]
+        [InlineData(-2, -16384, 9, 10)]
+        public void FSUIPC_heading_corrected_for_wind_past_north_wraps_into_0_to_360(double heading, int windDirection, int low, int high)
+        {
+            // At 100 kt with 20 kt of wind square across the nose, the correction is about 11.5
+            // degrees. Heading 2 with wind from 90 degrees (16384) goes back past north. The second
+            // case is its mirror image: heading 358 with wind from 270 degrees goes forward past
+            // north. FSUIPC hands both over as negative numbers, since 358/360 of 2^32 is beyond
+            // int.MaxValue and 270/360 of 65536 is beyond short.MaxValue, so they are given here
+            // as -2 degrees and -16384.
+            var data = readWithWind(heading, 100, 20, (short)windDirection);
+            Assert.InRange(data.heading, low, high);
+        }
+
+        [Theory]
+        [InlineData(0, 16384)]
+        [InlineData(20, 364)]
+        public void FSUIPC_heading_without_crosswind_is_left_unchanged(int windKnots, int windDirection)
+        {
+            // Heading 2 degrees at 100 kt, either with no wind at all or with 20 kt blowing from
+            // 2 degrees (364), straight along the heading. Neither has a crosswind component, so
+            // the heading must stay at 2.
+            var data = readWithWind(2, 100, (short)windKnots, (short)windDirection);
+            Assert.InRange(data.heading, 1, 3);
         }
     }
 }
